The clients listing goes wrong when the reply holds a client without a usable property table. If the table is missing or null, the listing asks Dcmcms for all clients again just for that one. The client then vanishes if the second reply is empty or no longer contains it. If the property value is some other type, the whole listing fails with a cast exception. Each listing should come from a single reply, and such clients should still appear with their id alone. Looking up one client by id must keep working as it does today.

The listing in clients_t.Create walks the entries of a reply and hands each one to client_t.Create as an id and a property table. That method gives a null table a special meaning: it tells the method to go and find the client itself. The listing also produces a null table when an entry simply has no property data. So one null carries two meanings, "I have not looked" and "I looked and there is nothing", and the second is always taken for the first.

The consequence is more than wasted work. For an entry without a table, client_t.Create asks Dcmcms for every client again, bounded by whatever timer.remain is by then. If that request gives null, the method returns null and the listing leaves the client out, although the first reply had plainly reported it. The same happens if the client is absent from the second reply. With several such clients the request repeats for each, so the time left for later ones probably shrinks as the loop goes on.

There is a second fault on the same line. The listing casts client["property"] to Hashtable directly, while the lookup inside client_t.Create uses a soft conversion for the same key. A property value that is, say, a string therefore throws InvalidCastException out of the listing, and one odd entry costs the answer for all the others. The by-id lookup treats that same entry as a client without a table and returns it with its id. The two paths should agree, and the tolerant reading suits a status report better.

Take a reply with three entries: id "a1" with a table holding version "2.0", id "b2" with no property key, and id "c3" whose property is the string "none". Today a1 is built from its table, b2 triggers a second enumeration, and c3 throws, so the caller gets no listing at all. Afterwards the result holds three clients from the one reply: a1 with its version property if the depth allows it, then b2 and c3 with ids and empty property lists.

A quieter case involves two entries that share an id, where the first has a table and the second does not. Today the second entry goes through the lookup, which stops at the first match, so it comes out carrying the properties of its namesake. Building each client strictly from its own entry gives the second one its id and nothing more. I do not expect duplicates to be common, but the present result is wrong when they occur.

The cure is to separate finding an entry from turning an entry into a client. FromEntry takes one entry and the remaining depth, and never makes a request. The listing calls it for each element. The by-id path calls it once it has a match. Both then share a single reading of the entry, including the soft conversion of the table, and a missing table can no longer be mistaken for an order to search.

I could instead have the listing substitute an empty Hashtable when an entry has none. That would stop the repeated requests in very few lines, but it leaves the ambiguous null in place and keeps two separate readings of the same entry, which is how the hard cast and the soft one drifted apart. Another option is a flag on client_t.Create that forbids the search, but that alters a public signature and makes each caller explain something the entry already shows.

The public signature of client_t.Create stays as it is, and so does its contract. A supplied table is used directly. A null table still means a search by id, null still comes back when the request gives nothing or no entry matches, and a match without a table still yields the id alone. The first matching entry still wins. The found variable disappears because the loop can return as soon as it has its entry, and falling out of the loop means there was no match.

The filter on ids has to survive the move. The listing now skips elements that are not a Hashtable, entries without an id and entries whose id is not a string. An empty id is refused too, by the check at the top of client_t.Create. IdOf covers the first three by returning null, since the Hashtable indexer gives null for an absent key and the conversion to string gives null for other types. FromEntry then rejects null and empty together, so the same entries stay out.

Depth needs no new rule. Build receives expand unchanged, and its existing check returns a client with only the id when expand is below zero or the table is null. One side effect is welcome: at present a client without a table causes another request even when expand is already negative and its properties would never be read. In the listing that request now disappears. The Installed check is no longer repeated for each client there, but clients_t.Create makes it before anything else, which is enough for one pass.

The comments have to move with the behaviour. The remark in the listing that a null table makes client_t.Create enumerate again would become false, so it goes, and the summary of client_t.Create should say that null asks for a lookup. I also want the file header to state the single request per listing, because that is the promise a later change could break without noticing. The conversion of individual values stays untouched: strings, doubles and both integer types are accepted exactly as before.

A test should feed a reply that mixes a normal entry, one with no property key, one with a null property and one with a string property, and check that all four ids come back in order after exactly one enumeration. It should make any second enumeration return null, so that a relapse shows up as a missing client. A further case should use duplicate ids and check that the entry without a table stays empty. For client_t.Create, a null table with a known id, and one with an unknown id, pin the lookup down.

@@ -4,7 +4,8 @@
  * appended. Each Create returns null when Dcmcms is not installed and treats expand as a depth
  * budget. Below zero it returns a stub holding only href; otherwise it decrements expand and
  * builds its children. Client data comes from Dcmcms.EnumerateRequest, bounded by the remaining
- * time of the Timer passed down from the caller.
+ * time of the Timer passed down from the caller. A clients listing makes a single request and
+ * builds every client from that one reply.
  */
 using System;
 using System.Collections;
@@ -126,6 +127,10 @@
 		[ThisXmlElement]
 		public List<client_t> client = new List<client_t>();
 
+		/// <summary>
+		/// Lists the clients of one reply. A client without a usable property table is listed with
+		/// its id alone; an entry without a non-empty string id is left out.
+		/// </summary>
 		public static clients_t Create(string path, int expand, SELREVIO.version_1_0.util.Timer timer)
 		{
 			if (!SELREVIO.version_1_1.util.Dcmcms.Installed)
@@ -142,16 +147,9 @@
 
 			foreach (var _client in clients)
 			{
-				var client = _client as Hashtable;
-
-				if (client == null || !client.Contains("id") || !(client["id"] is string))
-					continue;
-
-				// A client without "property" receives a null table, which makes client_t.Create
+				// Not client_t.Create: it would take a missing property table as a request to
 				// enumerate again.
-				var prop = client.Contains("property") ? (Hashtable)client["property"] : null;
-
-				var item = client_t.Create(expand, timer, client["id"].ToString(), prop);
+				var item = client_t.FromEntry(expand, _client as Hashtable);
 
 				if (item != null)
 					result.client.Add(item);
@@ -172,9 +170,10 @@
 		public List<property_t> property = new List<property_t>();
 
 		/// <summary>
-		/// When prop is null, the clients are enumerated again and the entry with a matching id
-		/// supplies the table; no match returns null. With expand below zero or no table, only the
-		/// id is set.
+		/// Builds the client with the given id. A null prop means that the caller has no entry at
+		/// hand: the clients are enumerated and the first entry with a matching id supplies the
+		/// table; no match returns null. With expand below zero or no table, only the id is set.
+		/// Callers that already hold the entry use FromEntry.
 		/// </summary>
 		public static client_t Create(int expand, SELREVIO.version_1_0.util.Timer timer, string id, Hashtable prop)
 		{
@@ -191,23 +190,25 @@
 				if (clients == null)
 					return null;
 
-				bool found = false;
 				foreach (var _item in clients)
 				{
 					var item = _item as Hashtable;
-					if (item == null || !item.Contains("id") || !(item["id"] is string)
-					 || item["id"].ToString() != id)
-						continue;
-
-					prop = item.Contains("property") ? item["property"] as Hashtable : null;
-					found = true;
-					break;
+
+					if (IdOf(item) == id)
+						return FromEntry(expand, item);
 				}
 
-				if (!found)
-					return null;
+				return null;
 			}
 
+			return Build(expand, id, prop);
+		}
+
+		/// <summary>
+		/// Fills a client from its id and table; a null prop means that there are no properties.
+		/// </summary>
+		static client_t Build(int expand, string id, Hashtable prop)
+		{
 			var result = new client_t() { id = id };
 
 			if (expand-- < 0 || prop == null)
@@ -231,6 +232,26 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Builds a client from one entry of a reply and never makes a request. Returns null when
+		/// the entry has no usable id. A "property" that is missing or not a table counts as none.
+		/// </summary>
+		internal static client_t FromEntry(int expand, Hashtable entry)
+		{
+			var id = IdOf(entry);
+
+			if (id.IsNullOrEmpty())
+				return null;
+
+			return Build(expand, id, entry["property"] as Hashtable);
+		}
+
+		// Null when there is no entry, no id, or an id that is not a string.
+		static string IdOf(Hashtable entry)
+		{
+			return entry == null ? null : entry["id"] as string;
+		}
 	}
 
 	[Serializable]
